A printed page is chosen before the document is copied for printing, and nothing checks the choice afterwards. If someone edits the open document in between, the PNG from PrintSheetImage, or a PDF from RenderPage requested by paragraph or by table, can show a page that no longer holds the requested line, paragraph, table or cell, and the caller is told it succeeded. Such a request should fail with an InvalidOperationException asking the caller to try again, and no file should be written. PDFs requested by explicit page number, and PNG and SVG drawing, should behave as they do now.

PrintSheetImage makes one promise: the image it returns is of the page where a given position stands. It keeps that promise with a check at the very start. It moves the caret to the position, compares CurrentPage plus one with the sheet, restores the caret and releases the input lock. Only then does it call RenderPage for a PDF, and RenderPage finds the document again, opens a fresh OnActiveDocument session and saves the HWPX snapshot that actually gets printed.

So the check and the snapshot look at the document at two different moments. Between them the input lock is free, because it is held only for the duration of the check's lambda. A person typing in the open window can push the line onto another page, and the snapshot then records the moved layout. The sheet number is still valid, so the PageCount test passes, and so does the paper size test, since every page probably uses the same paper. Nothing in the path notices.

Take a position that stands on page 5 of a 12-page document. The first check computes landed as 5 and passes. If a page break goes in above the line before the snapshot is saved, the document has 13 pages and the line is on page 6. The present lines still print page 5 of the copy and return its PNG path as a success. With the new lines the check runs again once the copy exists, computes landed as 6, and throws the existing message saying the line is now on page 6 and should be read again.

RenderPage has the same gap in its PDF path. For a list and paragraph it takes the page of the first measured line and prints afterwards. For a table without a page it reads the outline, asks PageRender.PageOf for the page, and then calls itself with that number but without the table or cell. The recursive call no longer knows that the number came from a table, so it could not verify anything even if it wanted to. A paragraph measured on page 3 that slides to page 4 before the copy gives a PDF of page 3 today. It will give an InvalidOperationException naming pages 3 and 4.

The obvious remedy is to hold the input lock from the check until the snapshot is saved. I am not choosing it, because ReadHwpxSnapshotFile may well take a lock of its own, and whether HancomInputLock can be nested would have to be checked first. It would also not help the paragraph and table lookups, which go through MeasureParagraph and AuditLayout, and it would block the user's keyboard for the whole save.

Checking on both sides of the copy needs no such assumption. If the position is on the expected page before the copy and still there after it, the copy taken in between has it there too, except when an edit moves it away and another moves it back within that short window. I accept that remaining case. The opposite error is harmless: an edit that lands after the copy but before the second check refuses a copy that was good, and the caller simply asks again.

To run something between the copy and the print, the PDF branch has to come out of RenderPage. I do not want to add a parameter to RenderPage itself. It is public on a class that implements IHwpComService, and if the interface declares it, even an optional parameter breaks the implementation. The MCP pipe server also calls it with named arguments. A private PrintPagePdf that takes the target, the blackText predicate and an optional confirm action leaves that signature alone.

PrintPagePdf owns the scratch folder and runs three steps: CopyPageSource, the confirm action, and PrintPageCopy. Putting confirm before the printing step matters for what is left behind. The output PDF is only written by PdfPageExport.Extract at the end, so a refused request leaves nothing in the output directory, and the finally block removes the scratch copy as it does for any other failure. The refusal also saves the time of a print nobody can use.

I split the tracing as well. The present code wraps everything in one TraceCom call labelled RenderPagePdf. The confirm actions bring their own traced or measured work, and I would rather not nest that inside another trace without knowing how TraceCom handles it. The copy therefore gets its own label, and RenderPagePdf now covers only the printing. Anyone reading traces will see that difference.

The two lookups in RenderPage each set confirm at the moment they settle the page. The paragraph one repeats the measurement through a small FirstPageOfParagraph helper, and the table one reads the layout outline again with the same precise flag. Both hand the result to RequireUnmoved, which throws when the page differs or can no longer be found. With an explicit page neither lookup runs, confirm stays null, and the request goes through the same copy and print steps as before.

The repeat has a cost. A PDF asked for by paragraph measures that paragraph twice, and one asked for by table reads the layout twice, which is probably the slower of the two. I considered resolving the table from the saved copy instead, but the present code uses HwpxLayoutModel only for paper sizes, and whether it could place a table on a page is something I would have to establish. Reading the same source twice also guarantees that the two answers are comparable.

PNG and SVG keep their present route. When the page came from a table, they are drawn from the very outline that supplied it, so there is no separate copy to fall out of step. A confirm action may be set for them, but only the PDF returns pass it on. The recursive call near the end becomes a direct call to PrintPagePdf with the resolved number, which is what the recursion amounted to, since it always used the page crop.

Several details have to survive the move unchanged: the order of resetting the print setup, recoloring and dropping the document link; the out-of-range message with the page total; the 0.2 mm paper comparison; and the BlackenedShapes count. PrintSheetImage still rasterizes index 0 of the exported PDF, and the page layout view that calls it at 300 dpi gets the same PNG path when nothing has moved. The file header also needs its wording changed, because PrintSheetImage no longer goes through RenderPage.

A test with a real document should move the target between the copy and the second check, and pin down that the exception is an InvalidOperationException and that no new PDF or PNG appears in the output folder. It should cover a line, a paragraph, a table and a cell. A companion case should change the document in the same window while asking by explicit page number, and expect a normal result, so that the stricter rule does not spread to callers who named the page themselves.

@@ -2,10 +2,11 @@
  * Reads state from an open Hangul document over COM and exports its pages as PDF, PNG or SVG
  * files. IsModified and ReadParagraphTexts run their reads through OnDocumentKeepingCaret.
  * RenderPage checks its arguments and resolves the target page from a paragraph or a table and
- * cell. For a PDF it prints a saved HWPX copy through HiddenPdfConversion and checks the paper
- * size; for PNG or SVG it draws from the AuditLayout outline. PrintSheetImage first confirms,
- * under an input lock, that a caret position still falls on the requested page, then asks
- * RenderPage for a PDF and rasterizes it with Docnet and the WPF PNG encoder.
+ * cell. For PNG or SVG it draws from the AuditLayout outline; for a PDF it calls PrintPagePdf,
+ * which saves an HWPX copy, confirms that the requested place is still on the target page, prints
+ * the copy through HiddenPdfConversion and checks the paper size. PrintSheetImage confirms, under
+ * an input lock, that a caret position falls on the requested page both before and after that copy
+ * is made, then rasterizes the PDF with Docnet and the WPF PNG encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,9 @@
             });
         }
 
-        /// <summary>위치(<paramref name="at"/>)가 지금도 그 쪽에 있는지 확인한 뒤 그 쪽을 PDF로 인쇄해
-        /// PNG로 만든다. 만든 PNG의 경로를 돌려준다.</summary>
-        public string PrintSheetImage(HwpDocumentInfo doc, int sheet, (int table, int cell, int text) at, int dpi = 300)
-        {
-            // Any mismatch here throws before rendering starts, so no image is made for a position
-            // that has moved to another page.
+        /// <summary>위치(<paramref name="at"/>)가 지금 그 쪽에 있지 않으면 예외를 던진다.</summary>
+        private void ConfirmLineOnSheet(HwpDocumentInfo doc, int sheet, (int table, int cell, int text) at)
+        {
             TraceCom($"CheckSheetImage(doc={doc.DocumentId}, p{sheet})", () =>
             {
                 var hancom = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
@@ -104,10 +102,19 @@
                     finally { hwp.SetPos(savedList, savedParagraph, savedChar); }
                 });
             });
-
-            // Passing the sheet with no table or list sends RenderPage down its PDF path, so
-            // result.Path names a PDF file.
-            var result = RenderPage(doc, "pdf", sheet, null, null, null, null);
+        }
+
+        /// <summary>위치(<paramref name="at"/>)가 지금도 그 쪽에 있는지 확인하며 그 쪽을 PDF로 인쇄해
+        /// PNG로 만든다. 인쇄용 사본을 뜨는 사이에 위치가 다른 쪽으로 옮겨지면 예외를 던진다.
+        /// 만든 PNG의 경로를 돌려준다.</summary>
+        public string PrintSheetImage(HwpDocumentInfo doc, int sheet, (int table, int cell, int text) at, int dpi = 300)
+        {
+            // A position that has already moved is refused here, before the document is copied.
+            ConfirmLineOnSheet(doc, sheet, at);
+
+            // The same check runs again once the copy exists, because the document can be edited
+            // between the first check and the copy. result.Path names a PDF file.
+            var result = PrintPagePdf(doc, sheet, null, () => ConfirmLineOnSheet(doc, sheet, at));
             var png = Path.ChangeExtension(result.Path, ".png");
             // PDF units are points at 72 per inch, so the scale is dpi/72. At 300 dpi the factor
             // is about 4.17, and a 595-point-wide page becomes about 2480 pixels wide.
@@ -130,7 +137,30 @@
 
         }
 
-        /// <summary>쪽, 또는 표·셀이 있는 그 쪽을 PDF·PNG·SVG로 내보낸다.</summary>
+        /// <summary>
+        /// Page of the paragraph's first measured line, so a paragraph running over pages 3 and 4
+        /// gives 3. Null when no line was measured.
+        /// </summary>
+        private int? FirstPageOfParagraph(HwpDocumentInfo doc, int list, int paragraph)
+        {
+            var fit = MeasureParagraph(doc, list, paragraph);
+            if (fit.Lines.Count < 1) return null;
+            return fit.Lines[0].Page;
+        }
+
+        /// <summary>Throws when a place is no longer on the page it was found on.</summary>
+        private static void RequireUnmoved(string place, int expected, int? now)
+        {
+            if (now == null)
+                throw new InvalidOperationException(
+                    $"문서를 복사하는 사이에 {place}의 쪽을 찾을 수 없게 되었습니다. 다시 시도해 주세요.");
+            if (now.Value != expected)
+                throw new InvalidOperationException(
+                    $"문서를 복사하는 사이에 {place}의 쪽이 {expected}쪽에서 {now.Value}쪽으로 바뀌었습니다. 다시 시도해 주세요.");
+        }
+
+        /// <summary>쪽, 또는 표·셀이 있는 그 쪽을 PDF·PNG·SVG로 내보낸다. 문단이나 표로 찾은 쪽을
+        /// PDF로 인쇄할 때, 사본을 뜨는 사이에 그 자리가 다른 쪽으로 옮겨지면 예외를 던진다.</summary>
         public PageRenderResult RenderPage(
             HwpDocumentInfo doc, string format, int? page, int? table, int? cell,
             int? list, int? paragraph,
@@ -157,114 +187,28 @@
             dpi = Math.Clamp(dpi, 48, 200);
             var dir = PageRender.OutputDirectory();
 
+            // Set when the page is looked up from a paragraph or table. PrintPagePdf runs it once
+            // the copy to print exists; it stays null for an explicit page.
+            Action? confirm = null;
+
             // A paragraph sets the page only when no page was given; an explicit page always wins.
             if (page == null && list != null)
             {
                 int l = list.Value;
                 if (paragraph != null)
                 {
-                    var fit = MeasureParagraph(doc, l, paragraph.Value);
-                    if (fit.Lines.Count < 1)
-                        throw new ArgumentException($"문단 {l}:{paragraph}의 쪽을 찾지 못했습니다.");
-                    // The page of the paragraph's first measured line is used, so a paragraph
-                    // running over pages 3 and 4 maps to page 3.
-                    page = fit.Lines[0].Page;
+                    int p = paragraph.Value;
+                    int first = FirstPageOfParagraph(doc, l, p)
+                        ?? throw new ArgumentException($"문단 {l}:{p}의 쪽을 찾지 못했습니다.");
+                    page = first;
+                    confirm = () => RequireUnmoved($"문단 {l}:{p}", first, FirstPageOfParagraph(doc, l, p));
                 }
             }
 
-            if (format == "pdf")
-            {
-                // A table with no page skips this branch. That page is found from the layout
-                // below, and the call then re-enters here with it.
-                if (page != null || table == null)
-                {
-                    int target = page ?? 1;
-                    // 열린 문서를 그대로 인쇄하지 않고, 복사해 그 복사본으로 인쇄한다.
-                    return TraceCom($"RenderPagePdf(doc={doc.DocumentId}, p{target})", () =>
-                    {
-                        var hancom = FindHwpForDocument(doc.Key)
-                            ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
-                        // Each call gets its own scratch folder, which the finally block deletes.
-                        var scratch = Path.Combine(Path.GetTempPath(), "JalveRa", "render", Guid.NewGuid().ToString("N"));
-                        Directory.CreateDirectory(scratch);
-                        try
-                        {
-                            var copy = Path.Combine(scratch, "source.hwpx");
-                            var staged = Path.Combine(scratch, "document.pdf");
-                            var pdf = Path.Combine(dir, PageRender.FileName(doc.FileName, target, crop, "pdf"));
-
-                            var (pageTotal, claimed) = OnActiveDocument(hancom, doc.DocumentId, () =>
-                            {
-                                dynamic h = hancom.hwp.hwp;
-                                int total = (int)h.PageCount;
-                                if (target < 1 || target > total)
-                                    throw new ArgumentException($"{target}쪽이 없습니다. 문서는 {total}쪽입니다.");
-                                // Paper sizes in the HWPX snapshot are divided by 7200 per inch
-                                // and multiplied by 25.4, so 59528 becomes about 210.0 mm.
-                                // Distinct collapses sections that share a size.
-                                var papers = ReadHwpxSnapshotFile(
-                                    hancom, doc.DocumentId, "jalvera_page_pdf",
-                                    saved =>
-                                    {
-                                        File.Copy(saved, copy);
-                                        return HwpxLayoutModel.Read(saved).Pages
-                                            .Select(p => (
-                                                w: p.PaperWidth * 25.4 / 7200.0,
-                                                h: p.PaperHeight * 25.4 / 7200.0))
-                                            .Distinct()
-                                            .ToList();
-                                    },
-                                    format: "HWPX",
-                                    arguments: "lock:false");
-                                return (total, papers);
-                            });
-
-                            // Only the copy is edited; the open document keeps its print setup and
-                            // colors.
-                            DocumentLayoutAudit.ResetPrintSetup(copy);
-                            // The count of recolored items is reported back as BlackenedShapes.
-                            int recolored = blackText == null ? 0 : PageImageTools.TextToBlack(copy, blackText);
-                            if (DocumentLayoutAudit.DropMissingDocumentLink)
-                                DocumentLayoutAudit.DropDocumentLink(copy);
-                            // A null paper result throws rather than letting the export go ahead
-                            // with an unknown paper size.
-                            var paper = HiddenPdfConversion.Run(
-                                copy, "HWPX", staged, "ms-print",
-                                150, target, pageTotal)
-                                ?? throw new InvalidOperationException("한컴에서 용지 크기를 받지 못했습니다.");
-                            // Takes page 1 of the staged PDF into the output file and returns that
-                            // page's size in millimetres.
-                            var size = PdfPageExport.Extract(staged, 1, pdf, 1, paper);
-
-                            // The printed size must match one document paper size within 0.2 mm on
-                            // both sides. For example, 209.9 × 297.0 matches 210.0 × 297.0.
-                            bool printIsPaper = claimed.Any(
-                                p => Math.Abs(p.w - size.WidthMm) < 0.2 && Math.Abs(p.h - size.HeightMm) < 0.2);
-                            if (!printIsPaper)
-                            {
-                                throw new InvalidOperationException(
-                                    $"문서와 PDF 용지 크기가 다릅니다(PDF {size.WidthMm:0.##}×{size.HeightMm:0.##}mm). "
-                                    + "프린터 기본 용지로 대체된 결과를 사용하지 않습니다.");
-                            }
-                            // A PDF covers the whole sheet, so its area runs from 0,0 to the paper
-                            // width and height.
-                            return new PageRenderResult(target, pageTotal, "pdf", pdf, 0, 0, size.WidthMm, size.HeightMm)
-                            {
-                                PaperWidthMm = size.WidthMm,
-                                PaperHeightMm = size.HeightMm,
-                                BlackenedShapes = recolored
-                            };
-                        }
-                        finally
-                        {
-                            // A failed folder delete is ignored so it cannot hide the result or
-                            // the original error.
-                            try { Directory.Delete(scratch, recursive: true); }
-                            catch (IOException) { }
-                        }
-                    });
-                }
-            }
+            // A table with no page is not printed here. Its page is found from the layout below,
+            // and the PDF is printed there.
+            if (format == "pdf" && (page != null || table == null))
+                return PrintPagePdf(doc, page ?? 1, blackText, confirm);
 
             // The layout outline drives both the table page lookup and the PNG and SVG drawing.
             var outline = AuditLayout(doc, verify: false, precise: precise).Outline;
@@ -280,7 +224,12 @@
                     throw new ArgumentException(
                         cell != null ? $"표 {t} 칸 {cell.Value}을(를) 쪽 레이아웃에서 찾지 못했습니다."
                                      : $"표 {t}을(를) 쪽 레이아웃에서 찾지 못했습니다.");
-                page = containing.Value;
+                int found = containing.Value;
+                page = found;
+                string place = cell != null ? $"표 {t} 칸 {cell.Value}" : $"표 {t}";
+                // Only a PDF needs this; PNG and SVG are drawn from the outline already read.
+                confirm = () => RequireUnmoved(place, found, PageRender.PageOf(
+                    AuditLayout(doc, verify: false, precise: precise).Outline, t, cell));
             }
 
             int number = page ?? 1;
@@ -288,10 +237,9 @@
             var item = outline.FirstOrDefault(x => x.Page == number)
                 ?? throw new ArgumentException($"{number}쪽이 없습니다. 문서는 {outline.Count}쪽입니다.");
 
-            // Reached only for a PDF request that named a table without a page. The call repeats
-            // with the resolved page, crop "page" and default dpi.
+            // Reached only for a PDF request that named a table without a page.
             if (format == "pdf")
-                return RenderPage(doc, "pdf", number, null, null, null, null, blackText: blackText);
+                return PrintPagePdf(doc, number, blackText, confirm);
 
             // Area gives the crop rectangle for the whole page, the table, or the cell.
             var (x0, y0, x1, y1) = PageRender.Area(item, crop, table, cell);
@@ -317,5 +265,113 @@
                 PaperHeightMm = item.Height
             };
         }
+
+        /// <summary>열린 문서를 그대로 인쇄하지 않고, 복사해 그 복사본의 한 쪽을 PDF로 인쇄한다.
+        /// <paramref name="confirm"/>은 복사한 뒤, 인쇄하기 전에 불린다.</summary>
+        private PageRenderResult PrintPagePdf(
+            HwpDocumentInfo doc, int target, Func<string, bool>? blackText, Action? confirm)
+        {
+            var pdf = Path.Combine(
+                PageRender.OutputDirectory(), PageRender.FileName(doc.FileName, target, "page", "pdf"));
+            // Each call gets its own scratch folder, which the finally block deletes.
+            var scratch = Path.Combine(Path.GetTempPath(), "JalveRa", "render", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratch);
+            try
+            {
+                var copy = Path.Combine(scratch, "source.hwpx");
+                var staged = Path.Combine(scratch, "document.pdf");
+                var (pageTotal, claimed) = TraceCom(
+                    $"CopyPageSource(doc={doc.DocumentId}, p{target})",
+                    () => CopyPageSource(doc, target, copy));
+                // The page was chosen before the copy was made. A place that has moved since then
+                // throws here, before anything is written to the output folder.
+                confirm?.Invoke();
+                return TraceCom(
+                    $"RenderPagePdf(doc={doc.DocumentId}, p{target})",
+                    () => PrintPageCopy(copy, staged, pdf, target, pageTotal, claimed, blackText));
+            }
+            finally
+            {
+                // A failed folder delete is ignored so it cannot hide the result or the original
+                // error.
+                try { Directory.Delete(scratch, recursive: true); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>Saves the open document to <paramref name="copy"/> and returns its page total
+        /// and its distinct paper sizes in millimetres.</summary>
+        private (int total, List<(double w, double h)> papers) CopyPageSource(
+            HwpDocumentInfo doc, int target, string copy)
+        {
+            var hancom = FindHwpForDocument(doc.Key)
+                ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
+            return OnActiveDocument(hancom, doc.DocumentId, () =>
+            {
+                dynamic h = hancom.hwp.hwp;
+                int total = (int)h.PageCount;
+                if (target < 1 || target > total)
+                    throw new ArgumentException($"{target}쪽이 없습니다. 문서는 {total}쪽입니다.");
+                // Paper sizes in the HWPX snapshot are divided by 7200 per inch and multiplied by
+                // 25.4, so 59528 becomes about 210.0 mm. Distinct collapses sections that share a
+                // size.
+                var papers = ReadHwpxSnapshotFile(
+                    hancom, doc.DocumentId, "jalvera_page_pdf",
+                    saved =>
+                    {
+                        File.Copy(saved, copy);
+                        return HwpxLayoutModel.Read(saved).Pages
+                            .Select(p => (
+                                w: p.PaperWidth * 25.4 / 7200.0,
+                                h: p.PaperHeight * 25.4 / 7200.0))
+                            .Distinct()
+                            .ToList();
+                    },
+                    format: "HWPX",
+                    arguments: "lock:false");
+                return (total, papers);
+            });
+        }
+
+        /// <summary>Prints one page of the copy and checks that the PDF has one of the document's
+        /// paper sizes.</summary>
+        private PageRenderResult PrintPageCopy(
+            string copy, string staged, string pdf, int target, int pageTotal,
+            List<(double w, double h)> claimed, Func<string, bool>? blackText)
+        {
+            // Only the copy is edited; the open document keeps its print setup and colors.
+            DocumentLayoutAudit.ResetPrintSetup(copy);
+            // The count of recolored items is reported back as BlackenedShapes.
+            int recolored = blackText == null ? 0 : PageImageTools.TextToBlack(copy, blackText);
+            if (DocumentLayoutAudit.DropMissingDocumentLink)
+                DocumentLayoutAudit.DropDocumentLink(copy);
+            // A null paper result throws rather than letting the export go ahead with an unknown
+            // paper size.
+            var paper = HiddenPdfConversion.Run(
+                copy, "HWPX", staged, "ms-print",
+                150, target, pageTotal)
+                ?? throw new InvalidOperationException("한컴에서 용지 크기를 받지 못했습니다.");
+            // Takes page 1 of the staged PDF into the output file and returns that page's size in
+            // millimetres.
+            var size = PdfPageExport.Extract(staged, 1, pdf, 1, paper);
+
+            // The printed size must match one document paper size within 0.2 mm on both sides. For
+            // example, 209.9 × 297.0 matches 210.0 × 297.0.
+            bool printIsPaper = claimed.Any(
+                p => Math.Abs(p.w - size.WidthMm) < 0.2 && Math.Abs(p.h - size.HeightMm) < 0.2);
+            if (!printIsPaper)
+            {
+                throw new InvalidOperationException(
+                    $"문서와 PDF 용지 크기가 다릅니다(PDF {size.WidthMm:0.##}×{size.HeightMm:0.##}mm). "
+                    + "프린터 기본 용지로 대체된 결과를 사용하지 않습니다.");
+            }
+            // A PDF covers the whole sheet, so its area runs from 0,0 to the paper width and height.
+            return new PageRenderResult(target, pageTotal, "pdf", pdf, 0, 0, size.WidthMm, size.HeightMm)
+            {
+                PaperWidthMm = size.WidthMm,
+                PaperHeightMm = size.HeightMm,
+                BlackenedShapes = recolored
+            };
+        }
     }
 }
